Reports 10096, 10097, 10098, 10239 and 20482 have no second drop-down options, yet ChangeddlReport answers them with an empty JSON string, exactly as it answers a failure. They should give an empty list, so callers always get a list for a known report. Failures and unlisted numbers should keep the empty string.

ChangeddlReport has two kinds of answer for a report number it knows. Groups with a query return SelectListItem rows as JSON, so an array. The groups 10096, 10097, 10098 and 10239, 20482 return new JsonResult(""), which is a JSON string. The comment in the first of these branches already admits the consequence: the catch and the fall-through give the same value, so the caller can't tell a report without options from an error. A known report with nothing to choose from is a normal result and should look like a query that finds no rows.

I fix this in the two branches themselves by returning an empty SelectListItem array. The other way to separate the cases is to give failures a different value, but that alters what callers get when something goes wrong and still leaves these reports with a string where a list belongs. Array.Empty fits because only an empty sequence has to be serialised. I keep the two branches separate, since merging their conditions adds nothing to the fix.

For a body of {"Report":10097} the present response is "", and with the new lines it is []. {"Report":20482} goes the same way through the second branch. A number that no branch names, such as 10095, still gives "", and so does an exception. The header comment says that groups without a query give an empty string, and the branch comment says that they can't be told from a failure. Both statements become false, so both have to be reworded.

The method signature stays as it is, so the controllers and page models that construct CommonFunction compile as before. What still has to be checked is the page script that reads the response: a loop or a length test probably handles both values, but a strict comparison with an empty string would behave differently. A test should pin down an empty array for all five numbers, and the empty string for an unlisted number and for a body that fails to parse.

@@ -3,8 +3,10 @@
  * request body. The body is parsed into a dynamic JObject, and its Report value is compared
  * against fixed groups of numbers. Each group that has a query runs it as a text command through
  * clConnObj.ExecuteSQLAsync, with @rIsObsolete set to false, and returns the SelectListItem rows
- * as JSON. Groups without a query, unlisted numbers and any exception all give an empty JSON
- * string, so every path ends in a JsonResult.
+ * as JSON. Groups without a query are known reports with nothing to choose from, so they give an
+ * empty JSON array, the same shape as a query that finds no rows. Unlisted numbers and any
+ * exception give an empty JSON string, so the caller can tell those two cases from a report that
+ * has no options. Every path ends in a JsonResult.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -103,14 +105,14 @@
             else if (xml.Report == 10096 || xml.Report == 10098 ||
                      xml.Report == 10097)
             {
-                // These report numbers, like the pair below, return an empty string rather than a
-                // list, which is the same value the catch and the fall-through give, so the caller
-                // can't tell them apart from a failure.
-                return new JsonResult("");
+                // These report numbers, like the pair below, have no second list to offer. They
+                // return an empty list, the same JSON shape as the query branches, so the caller
+                // can tell them apart from the empty string the catch and the fall-through give.
+                return new JsonResult(Array.Empty<SelectListItem>());
             }
             else if (xml.Report == 10239 || xml.Report == 20482)
             {
-                return new JsonResult("");
+                return new JsonResult(Array.Empty<SelectListItem>());
             }
         }
         catch (Exception ex)
